The main menu ignores the device back key. On Android, pressing the hardware back button on the credits, stage select, store or leaderboard screen does nothing, so players have to find the on-screen back button. Pressing back should return to the home view exactly as the on-screen back button for that screen does. It should be ignored while the camera is scrolling or while the loading block is up.

Camera movement is spread over six independent flags, so the menu cannot tell which screen it is on. Nothing stops two scrolls from running at once. The menu needs to track one current screen and allow only one move at a time.

Today the menu moves the camera with six private booleans: moveCameraToCreditScreen, moveCameraToStageScreen, moveCameraToMainScreen, moveCameraToStoreCanvasScreen, moveCameraToLeaderBoardCanvasScreen and moveCameraBackFromSideCanvasToMainScreen. Each click handler raises one of them. Update tests all six, one after another, every frame. Each block calls Vector3.MoveTowards toward its own target and then decides arrival with its own axis test. Credits uses y <= -9.4, stage uses y >= 9.6, store uses x >= 16 and leaderboard uses x <= -16. The vertical return uses y == 0 and the side return uses x == 0. The comment above Update admits that two flags set at once would both pull the camera in the same frame.

Because the state is spread over these flags, nothing in the class records which screen the camera is resting on. OnBackBtnClick already works around this. It guesses that a positive y means the stage screen so it knows whether to hide levelPanel. That guess is exactly what a device back key needs to be answered properly. The key has to behave like OnBackBtnClick on credits and stage, like OnStoreCanvasBackButtonClicked on the store, and like OnLeaderBoardCanvasBackButtonClicked on the leaderboard. Update never reads any input, so the hardware back button on Android does nothing today. The class already treats Android and iPhone specially for the leaderboard and share buttons, so a mobile build is clearly the main target.

I could bolt a key check onto the current code and infer the screen from the camera position, the way OnBackBtnClick does. That would mean comparing floats against the four positions and also asking whether any flag is still up. It would repeat the guesswork in a second place. I would rather replace the six flags with one small private enum, MenuScreen, with values Main, Credits, Stage, Store and LeaderBoard. Three fields go with it. currentScreen is the screen the camera last arrived at. targetScreen is where it is heading. cameraMoving says whether a scroll is running. With only one target, two moves can no longer fight over the camera. The back key then becomes a plain switch on currentScreen.

Update becomes a single path. When cameraMoving is false, it checks Input.GetKeyDown(KeyCode.Escape) and returns. On Android the back button arrives as Escape, and in the editor the Escape key gives the same behaviour, which helps testing. The key is read only while the camera is at rest. That rules out a back press halfway through a scroll, when the on-screen back buttons are also hidden. When a move is running, Update looks up the target position with ScreenPosition and computes the speed. It then calls MoveTowards once.

The speed rule has to match the old code exactly. The old store, leaderboard and side-return blocks used cameraScrollSpeed * 1.5f. Credits, stage and the vertical return used the plain speed. In the new code the speed is multiplied by 1.5 when either targetScreen or currentScreen is a side screen. This works because currentScreen changes only on arrival, so during a return it still names the screen being left. For example, returning from the store has currentScreen Store and targetScreen Main, so it runs at 6 units per second with the default speed of 4, as before. Returning from credits has currentScreen Credits and targetScreen Main, so it runs at 4 units per second, also as before.

Arrival is now one test for every destination: the squared distance to the target is at most arrivalSqrDistance, which is 0.0001. On arrival the camera is snapped onto the target. MoveTowards already returns the target exactly once it is within reach, so on a clean path this changes nothing. The old exact comparisons y == 0 and x == 0, however, depended on the transform handing back precisely the value that was written. A small tolerance plus a snap is sturdier, and afterwards the camera still rests exactly on the screen position.

OnCameraArrived collects the per-screen arrival work that used to sit inside each Update block. It clears cameraMoving and records currentScreen. Then it shows backButton for credits, levelPanel and backButton for stage, storeCanvas for the store and leaderBoardCanvas for the leaderboard. For Main it calls showCanvasButtons and mainMenuPrefabsAnims.EnablePrefabsAnimation. These are the same calls, in the same order, that the old blocks made, so what appears on each screen is unchanged.

Every handler that starts a move now returns at once while cameraMoving is true. The check comes before any buttons are hidden or sounds are played. From the user's side this changes very little, because the old handlers already hid their buttons immediately. It does close the case of two clicks landing in one frame. In OnLeaderBoardButtonClicked the check sits at the very top, so a press during a scroll also does not open a toast or start a Facebook login. That handler is wired to both leaderBoardButton and facebookRoundButton, and both are hidden during moves anyway. OnBackBtnClick now hides levelPanel when currentScreen is Stage instead of guessing from y > 0, which is the honest form of the same rule.

OnDeviceBackPressed dispatches to the existing public handlers rather than copying their bodies. That keeps one path for each return, with the same sounds and the same canvases hidden. It also means the on-screen buttons and the hardware key can never drift apart. On Main it does nothing, since there is nowhere to go back to. It does not quit the app, because that would be a new behaviour nobody has asked for. It also returns early when GameDelegate.instance.LoadingBlock is active in the hierarchy. HideLoadingBlock already uses that same check, and while the block is up timeScale is probably zero, so a started scroll would just hang until loading finished.

LoadLevel puts the camera at Vector3.zero directly before GameDelegate loads the level. I also reset currentScreen to Main and clear cameraMoving there. Destroy is deferred, so the state should agree with where the camera now is for the rest of the frame.

The public surface stays the same. All the public handlers keep their names and signatures, so the button wiring to OnStartBtnClick, OnCreditsBtnClick, OnBackBtnClick, OnRevealStoreCanvasButtonClicked, OnLeaderBoardButtonClicked and the rest still binds. CameraController, the button fields and fbProfileCanvasImage are untouched, so FBManager's sprite assignment through instance still works. The removed booleans were private. The file header comment, the field summaries and the comments on the store and leaderboard back handlers all described the flag scheme, so I rewrite them to match.

Two examples show the difference. First, the player is on the store screen and presses the Android back button. Today Update ignores it and nothing happens. With the change, cameraMoving is false, so OnDeviceBackPressed runs. currentScreen is Store, so OnStoreCanvasBackButtonClicked hides storeCanvas, plays the select sound and starts a move to Main at 6 units per second. Covering the 16 units takes about 2.7 seconds, after which the home buttons come back. Second, the player presses back while the camera is scrolling up toward the stage screen. Today that key does nothing either, and now it is still ignored because cameraMoving is true. Once the camera reaches 9.6 and the level panel shows, a back press hides levelPanel and backButton and scrolls down at 4 units per second.

A play-mode test should pin down a few things. Escape on each of the four screens must lead back to Main with the home buttons restored. Escape on Main, and Escape during a scroll, must both do nothing. Calling OnStartBtnClick twice in a row must start a single move only. The return speeds should also be checked: 1.5 times the scroll speed from the side screens and the plain speed from credits and stage. Finally, a test should confirm that an active loading block swallows the key.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu by sliding a camera controller between the home view at the origin and four
  * fixed screens: credits below, stage select above, store to the right and leaderboard to the
- * left. Button handlers hide the menu buttons and raise a movement flag, then Update moves the
- * camera each frame until it arrives and shows that screen's panel. Return trips raise a flag that
- * restores the buttons and prefab animations on arrival. Settings and rewards are kept in
+ * left. Button handlers hide the menu buttons and set a single target screen, then Update moves
+ * the camera each frame until it arrives and shows that screen's panel. Return trips target the
+ * home screen, which restores the buttons and prefab animations on arrival. While the camera is at
+ * rest, the device back key (Escape) acts like the back button of the screen being shown.
+ * Settings and rewards are kept in
  * GameDelegate's game data and saved through SaveGameData, and a loading-done event from
  * GameDelegate clears the loading block and unpauses time.
  */
@@ -22,10 +24,31 @@
 
     public GameObject CameraController;
     /// <summary>
-    /// Each movement flag stays true until Update sees the camera reach that flag's target, and
-    /// then Update clears it.
-    /// </summary>
-    bool moveCameraToCreditScreen;
+    /// The screens the camera controller can rest on. Only one of them is the target at a time,
+    /// so two moves can never pull the camera in the same frame.
+    /// </summary>
+    enum MenuScreen
+    {
+        Main,
+        Credits,
+        Stage,
+        Store,
+        LeaderBoard
+    }
+
+    /// <summary>
+    /// The screen the camera last arrived at. It changes only on arrival, so during a move it still
+    /// names the screen the camera is leaving.
+    /// </summary>
+    MenuScreen currentScreen = MenuScreen.Main;
+    /// <summary>
+    /// The screen the camera is heading for while cameraMoving is true.
+    /// </summary>
+    MenuScreen targetScreen = MenuScreen.Main;
+    /// <summary>
+    /// Stays true until Update sees the camera reach targetScreen, and then OnCameraArrived clears it.
+    /// </summary>
+    bool cameraMoving;
     /// <summary>
     /// The screen positions are assigned in Start rather than here.
     /// </summary>
@@ -33,11 +56,11 @@
     Vector3 stageScreen;
     Vector3 storeScreen;
     Vector3 leaderBoardScreen;
-    bool moveCameraToMainScreen;
-    bool moveCameraToStageScreen;
-    bool moveCameraToStoreCanvasScreen;
-    bool moveCameraToLeaderBoardCanvasScreen;
-    bool moveCameraBackFromSideCanvasToMainScreen;
+
+    /// <summary>
+    /// Squared distance under which the camera counts as arrived and is snapped onto its target.
+    /// </summary>
+    const float arrivalSqrDistance = 0.0001f;
 
 
 
@@ -138,81 +161,37 @@
     }
 
     /// <summary>
-    /// Every flag is checked on its own each frame, so two set at once would both pull the camera
-    /// in the same frame.
+    /// While a move is running, the camera is pulled toward the single target screen. While it is
+    /// at rest, the device back key is read instead, so the key never acts mid-scroll.
     /// </summary>
     void Update()
     {
-        if (moveCameraToCreditScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, creditScreen, Time.deltaTime * cameraScrollSpeed);
-            // MoveTowards never overshoots and returns the target exactly once it is within reach,
-            // so this comparison is met on the arrival frame.
-            if(CameraController.transform.position.y <= creditScreen.y)
+        if (!cameraMoving)
+        {
+            // On Android the hardware back button arrives as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                moveCameraToCreditScreen = false;
-                backButton.SetActive(true);
+                OnDeviceBackPressed();
             }
-        }
-
-        if (moveCameraToStageScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, stageScreen, Time.deltaTime * cameraScrollSpeed);
-            if (CameraController.transform.position.y >= stageScreen.y)
-            {
-                moveCameraToStageScreen = false;
-                // The level panel appears only after the scroll ends, and OnBackBtnClick hides it
-                // again.
-                levelPanel.SetActive(true);
-                backButton.SetActive(true);
-            }
-        }
-
-        if (moveCameraToMainScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, Vector3.zero, Time.deltaTime * cameraScrollSpeed);
-            // The exact comparison with 0 relies on MoveTowards landing exactly on the origin.
-            // Vertical returns test y here, and side returns test x below.
-            if (CameraController.transform.position.y == 0)
-            {
-                moveCameraToMainScreen = false;
-                showCanvasButtons();
-                mainMenuPrefabsAnims.EnablePrefabsAnimation();
-            }
-        }
-
-        if(moveCameraToStoreCanvasScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, storeScreen, Time.deltaTime * cameraScrollSpeed * 1.5f);
-            // The store canvas stays hidden during the scroll and appears once x reaches 16.
-            if(CameraController.transform.position.x >= storeScreen.x)
-            {
-                moveCameraToStoreCanvasScreen = false;
-                storeCanvas.SetActive(true);
-            }
-        }
-
-        if (moveCameraToLeaderBoardCanvasScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, leaderBoardScreen, Time.deltaTime * cameraScrollSpeed * 1.5f);
-            // Leftward target, so arrival is x falling to -16 or below.
-            if (CameraController.transform.position.x <= leaderBoardScreen.x)
-            {
-                moveCameraToLeaderBoardCanvasScreen = false;
-                leaderBoardCanvas.SetActive(true);
-            }
-        }
-
-        if (moveCameraBackFromSideCanvasToMainScreen)
-        {
-            CameraController.transform.position = Vector3.MoveTowards(CameraController.transform.position, Vector3.zero, Time.deltaTime * cameraScrollSpeed * 1.5f);
-            // Only x is tested, which fits the side screens because they lie on y = 0.
-            if (CameraController.transform.position.x == 0)
-            {
-                moveCameraBackFromSideCanvasToMainScreen = false;
-                showCanvasButtons();
-                mainMenuPrefabsAnims.EnablePrefabsAnimation();
-            }
+            return;
+        }
+
+        Vector3 target = ScreenPosition(targetScreen);
+        // Moves to or from the side screens run at 1.5 times the scroll speed, and vertical moves
+        // run at the plain speed. currentScreen still names the screen being left.
+        float speed = cameraScrollSpeed;
+        if (IsSideScreen(targetScreen) || IsSideScreen(currentScreen))
+        {
+            speed *= 1.5f;
+        }
+        Vector3 position = Vector3.MoveTowards(CameraController.transform.position, target, Time.deltaTime * speed);
+        // MoveTowards never overshoots and returns the target once it is within reach. The arrival
+        // test still allows a tiny distance for rounding and then snaps exactly onto the target.
+        bool arrived = (position - target).sqrMagnitude <= arrivalSqrDistance;
+        CameraController.transform.position = arrived ? target : position;
+        if (arrived)
+        {
+            OnCameraArrived(targetScreen);
         }
     }
 
@@ -220,21 +199,25 @@
 
     public void OnCreditsBtnClick()
     {
+        // Ignored while the camera is still scrolling, so a second move can't start on top of it.
+        if (cameraMoving)
+            return;
         mainMenuPrefabsAnims.DisablePrefabsAnimation();
-        moveCameraToCreditScreen = true;
+        StartCameraMove(MenuScreen.Credits);
         hideCanvasButtons();
         AudioManager.instance.PlayMetalButtonClick();
     }
 
     public void OnBackBtnClick()
     {
+        if (cameraMoving)
+            return;
         // Hidden at once so it can't be pressed again during the return.
         backButton.SetActive(false);
-        moveCameraToMainScreen = true;
-        // A positive y means the camera is on or near the stage screen, and only that screen has
-        // the level panel. From credits, where y is negative, there is nothing to hide.
-        if (CameraController.transform.position.y > 0)
+        // Only the stage screen has the level panel. From credits there is nothing to hide.
+        if (currentScreen == MenuScreen.Stage)
             levelPanel.SetActive(false);
+        StartCameraMove(MenuScreen.Main);
         AudioManager.instance.PlayMetalButtonClick();
     }
 
@@ -264,8 +247,10 @@
 
     public void OnStartBtnClick()
     {
+        if (cameraMoving)
+            return;
         mainMenuPrefabsAnims.DisablePrefabsAnimation();
-        moveCameraToStageScreen = true;
+        StartCameraMove(MenuScreen.Stage);
         hideCanvasButtons();
         AudioManager.instance.PlayMetalButtonClick();
     }
@@ -277,6 +262,9 @@
         // destroyed.
         player.Stop();
         CameraController.transform.position = Vector3.zero;
+        // The state follows the camera back home, since Destroy only takes effect later.
+        currentScreen = MenuScreen.Main;
+        cameraMoving = false;
         GameDelegate.instance.LoadLevel(level);
         AudioManager.instance.PlayButtonSelectSound();
         Destroy(gameObject);
@@ -285,22 +273,30 @@
 
     public void OnRevealStoreCanvasButtonClicked()
     {
+        if (cameraMoving)
+            return;
         mainMenuPrefabsAnims.DisablePrefabsAnimation();
-        moveCameraToStoreCanvasScreen = true;
+        StartCameraMove(MenuScreen.Store);
         hideCanvasButtons();
         AudioManager.instance.PlayButtonSelectSound();
     }
 
     public void OnStoreCanvasBackButtonClicked()
     {
-        // The store canvas is hidden at once. The buttons return in Update when x reaches 0.
-        moveCameraBackFromSideCanvasToMainScreen = true;
+        if (cameraMoving)
+            return;
+        // The store canvas is hidden at once. The buttons return when the camera reaches the home
+        // screen.
+        StartCameraMove(MenuScreen.Main);
         storeCanvas.SetActive(false);
         AudioManager.instance.PlayButtonSelectSound();
     }
 
     public void OnLeaderBoardButtonClicked()
     {
+        // Nothing happens while the camera is still scrolling, not even a toast.
+        if (cameraMoving)
+            return;
         // Two gates apply: level 1 must be cleared, so there is a score to post, and Facebook must
         // be initialized. Failing either one shows a toast instead of moving the camera.
         if (GameDelegate.instance.gameData.hasClearLevel1)
@@ -308,7 +304,7 @@
             if (FBManager.instance.FBIsInitialized)
             {
                 mainMenuPrefabsAnims.DisablePrefabsAnimation();
-                moveCameraToLeaderBoardCanvasScreen = true;
+                StartCameraMove(MenuScreen.LeaderBoard);
                 hideCanvasButtons();
                 // hideCanvasButtons just hid the relay message, and it is turned back on for the
                 // leaderboard screen.
@@ -346,8 +342,10 @@
 
     public void OnLeaderBoardCanvasBackButtonClicked()
     {
-        moveCameraBackFromSideCanvasToMainScreen = true;
-        // Mirrors the store back button, sharing the same return flag.
+        if (cameraMoving)
+            return;
+        // Mirrors the store back button, returning to the same home screen.
+        StartCameraMove(MenuScreen.Main);
         leaderBoardCanvas.SetActive(false);
         AudioManager.instance.PlayButtonSelectSound();
     }
@@ -363,6 +361,93 @@
     }
 
     #endregion
+
+    #region CAMERA NAVIGATION
+    void StartCameraMove(MenuScreen screen)
+    {
+        targetScreen = screen;
+        cameraMoving = true;
+    }
+
+    Vector3 ScreenPosition(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Credits:
+                return creditScreen;
+            case MenuScreen.Stage:
+                return stageScreen;
+            case MenuScreen.Store:
+                return storeScreen;
+            case MenuScreen.LeaderBoard:
+                return leaderBoardScreen;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    bool IsSideScreen(MenuScreen screen)
+    {
+        return screen == MenuScreen.Store || screen == MenuScreen.LeaderBoard;
+    }
+
+    void OnCameraArrived(MenuScreen screen)
+    {
+        cameraMoving = false;
+        currentScreen = screen;
+        switch (screen)
+        {
+            case MenuScreen.Credits:
+                backButton.SetActive(true);
+                break;
+            case MenuScreen.Stage:
+                // The level panel appears only after the scroll ends, and OnBackBtnClick hides it
+                // again.
+                levelPanel.SetActive(true);
+                backButton.SetActive(true);
+                break;
+            case MenuScreen.Store:
+                // The store canvas stays hidden during the scroll and appears on arrival.
+                storeCanvas.SetActive(true);
+                break;
+            case MenuScreen.LeaderBoard:
+                leaderBoardCanvas.SetActive(true);
+                break;
+            default:
+                showCanvasButtons();
+                mainMenuPrefabsAnims.EnablePrefabsAnimation();
+                break;
+        }
+    }
+
+    void OnDeviceBackPressed()
+    {
+        // Ignored while the loading block covers the menu, since the camera could not move anyway.
+        if (GameDelegate.instance.LoadingBlock != null && GameDelegate.instance.LoadingBlock.activeInHierarchy)
+        {
+            return;
+        }
+        // Each screen reuses its own back handler, so the key and the on-screen buttons behave the
+        // same way.
+        switch (currentScreen)
+        {
+            case MenuScreen.Credits:
+            case MenuScreen.Stage:
+                OnBackBtnClick();
+                break;
+            case MenuScreen.Store:
+                OnStoreCanvasBackButtonClicked();
+                break;
+            case MenuScreen.LeaderBoard:
+                OnLeaderBoardCanvasBackButtonClicked();
+                break;
+            default:
+                // The home screen has nowhere to go back to.
+                break;
+        }
+    }
+    #endregion
+
     void hideCanvasButtons()
     {
         // Also hides the version text and relay message, so a side screen shows nothing from the
